Members with the same contribution rate get different rank numbers in the guild battle contribution list, and their order can change from one refresh to the next. The list is sorted with an unstable sort and each row's rank is simply its position plus one. Two members tied at 30% can show as 2nd and 3rd, then swap places when the table is reopened. Players read this as an unfair or random ranking. Tied members should share a rank, the next distinct rate should skip the shared places (1, 2, 2, 4), and ties should keep the server's order.

Today the reply handler clears `mMemberContributionList`, copies in `msg.result`, and sorts it with `List.Sort` and `MemberContributionSortCompare` when there is more than one entry. The comment next to that call admits that `List.Sort` is not stable. `OnUpdateCell` then passes `index + 1` to `contributionBar.Refresh` as the rank. Ranks are therefore pure positions, and the relative order of equal rates depends on how the sort handled them that time.

This produces two visible problems that share one cause. The shown rank is derived from position rather than from the rate, and the position of tied entries is not deterministic. Take a reply in the order A 50, B 30, C 30, D 10. The current code shows A as 1 and D as 4. B and C get ranks 2 and 3 in whichever order the introsort left them, and that order can differ on the next query whenever the server sends the tied entries in a different order. The comparer's own documentation says equal rates return 0. So the ordering already treats them as equal, and only the presentation pretends they are not.

The fix has two parts. The first is a sort that keeps the reply's order among equal entries. The second is a rank table computed once per reply, kept in a new `mRankList` parallel to `mMemberContributionList`. `OnUpdateCell` reads the rank from that table instead of computing `index + 1`. Competition ranking fits a leaderboard best: equal rates share the rank of the first of them, and the next distinct rate gets its one-based position. With rates 50, 30, 30, 10 that gives 1, 2, 2, 4.

For stability, the code itself suggests a few routes. One is a tie-breaker inside `MemberContributionSortCompare`. The comparer only receives two `guild.MemberContribution` values, though, and has no idea where they sat in the reply. Another is LINQ's `OrderByDescending`, which is stable. It would bring in `System.Linq`, allocate a new sequence, and sidestep the existing comparer, leaving two definitions of the ordering in the file. I prefer a small insertion sort that takes the existing comparer. It only shifts an element left past neighbours that compare strictly greater, so equal elements never pass each other, and it sorts in place on the list that already exists. Guild rosters are small, so the quadratic worst case is irrelevant at this size, and the code stays short and obvious.

The rank pass should use the same comparer for its equality test: an entry gets the previous entry's rank when `Compare` returns 0. I don't know whether `contribution_rate` is an integer or a floating type. Routing the test through the comparer means ranking and ordering can never disagree about what counts as a tie, whatever the type is. I create the comparer once in the handler and hand it to both the sort and the rank pass.

Edge cases. An empty reply leaves both lists empty, so `SetMaxCell(0)` and the empty-state text behave exactly as now. A single entry skips the sort, as today, and gets rank 1. `RebuildRankList` must run on every reply, including empty ones, so that `mRankList` is cleared together with `mMemberContributionList` and a stale rank from an earlier, longer reply can never be read. All equal rates give every row rank 1. Strictly decreasing rates give 1, 2, 3, … — the same numbers the current code shows, so the common case does not change.

`OnUpdateCell` keeps its `index < mMemberContributionList.Count` guard. The two lists are always rebuilt together in the handler and have the same length, so indexing `mRankList` under that guard is safe. `OnBuildCell`, the optimizer calls and the empty-state toggle stay as they are. The query and the protocol are untouched. The `Refresh` signature is unaffected because it still receives an int rank and the member entry.

A second example shows the stability. Suppose the reply arrives as C 30, A 50, B 30. Insertion sort keeps C in place, then moves A in front of it because `Compare(C, A)` is 1. It leaves B after C because `Compare(C, B)` is 0 and the loop only shifts on a positive result. The sorted list is A, C, B with ranks 1, 2, 2. The current code also puts A first and shows 1, but it shows C and B as 2 and 3 in either order.

Some comments become false and need fixing: the file header, which describes what the reply does; the note saying `List.Sort` is not stable; and the one-based rank explanation in `OnUpdateCell`. The comparer's summary should also state that a 0 result now matters twice, as "keep reply order" for the sort and as "shared rank" for the table.

A test should pin down the rank sequence for 50, 30, 30, 10 as 1, 2, 2, 4. It should check that a reply of C 30, A 50, B 30 renders A, C, B with ranks 1, 2, 2, and that repeating the same reply gives the same order. It should also cover an empty reply, which must leave both lists empty and show the empty-state text, and a reply where every rate is equal, which must produce all 1s in reply order. Finally, a longer reply followed by a shorter one must leave no leftover ranks.

The sort and rank helpers depend only on their inputs and the list, so they can be exercised directly. The sort is static. The rank pass is an instance method because it reads mMemberContributionList and writes mRankList, and it relies on mMemberContributionList already being sorted by the comparer it receives.

@@ -1,8 +1,10 @@
 /*
  * Lists guild members by their battle contribution. Showing the table sends a query with no
  * parameters. The reply replaces the whole list, sorts it from highest to lowest
- * contribution_rate, and passes the count to the scroll optimizer, whose build and update
- * callbacks read that list. The empty-state text is hidden only when the reply has entries.
+ * contribution_rate while keeping the reply's order among equal rates, works out the shown
+ * ranks so that equal rates share a rank, and passes the count to the scroll optimizer, whose
+ * build and update callbacks read that list. The empty-state text is hidden only when the
+ * reply has entries.
  */
 using pb;
 using UnityEngine;
@@ -19,6 +21,8 @@
     private Object mCellPrefab = null;
     private ScrollOptimizer1 mScrollOptimizer = null;
     private List<guild.MemberContribution> mMemberContributionList = new List<guild.MemberContribution>();
+    // Shown rank for the entry at the same index of mMemberContributionList.
+    private List<int> mRankList = new List<int>();
 
     private void Update()
     {
@@ -48,13 +52,17 @@
         mMemberContributionList.Clear();
         mMemberContributionList.AddRange(msg.result);
 
+        MemberContributionSortCompare sortCompare = new MemberContributionSortCompare();
+
         // Sorting is skipped for zero or one entries, since there is nothing to order.
         if (mMemberContributionList.Count > 1)
         {
-            // List.Sort is not stable, so members with equal rates may appear in any order
-            // relative to each other.
-            mMemberContributionList.Sort(new MemberContributionSortCompare());
+            // The sort is stable, so members with equal rates keep the order the reply gave them.
+            StableSort(mMemberContributionList, sortCompare);
         }
+
+        // Rebuilt on every reply, including empty ones, so no rank from an earlier reply remains.
+        RebuildRankList(sortCompare);
 
         mScrollOptimizer.SetMaxCell(mMemberContributionList.Count);
         mScrollOptimizer.UpdateCell();
@@ -72,16 +80,61 @@
         if (index < mMemberContributionList.Count)
         {
             GuildBattleContributionBar contributionBar = cell as GuildBattleContributionBar;
-            // The displayed rank is one-based: the entry at index 0 is shown as rank 1, and index
-            // 4 as rank 5.
-            contributionBar.Refresh(index + 1, mMemberContributionList[index]);
+            // The displayed rank is one-based and shared by equal rates: rates 50, 30, 30, 10 are
+            // shown as ranks 1, 2, 2, 4.
+            contributionBar.Refresh(mRankList[index], mMemberContributionList[index]);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the list in place with the given comparer. Entries that compare equal keep their
+    /// original order, unlike List.Sort.
+    /// </summary>
+    private static void StableSort(List<guild.MemberContribution> list, IComparer<guild.MemberContribution> comparer)
+    {
+        for (int i = 1; i < list.Count; ++i)
+        {
+            guild.MemberContribution current = list[i];
+            int j = i - 1;
+
+            // Only strictly greater entries are moved past, so equal entries never swap.
+            while (j >= 0 && comparer.Compare(list[j], current) > 0)
+            {
+                list[j + 1] = list[j];
+                --j;
+            }
+
+            list[j + 1] = current;
+        }
+    }
+
+    /// <summary>
+    /// Fills mRankList from the already sorted mMemberContributionList. An entry that compares
+    /// equal to the one before it shares that entry's rank; otherwise its rank is its one-based
+    /// position, so the places taken by a tie are skipped.
+    /// </summary>
+    private void RebuildRankList(IComparer<guild.MemberContribution> comparer)
+    {
+        mRankList.Clear();
+
+        for (int i = 0; i < mMemberContributionList.Count; ++i)
+        {
+            if (i > 0 && 0 == comparer.Compare(mMemberContributionList[i - 1], mMemberContributionList[i]))
+            {
+                mRankList.Add(mRankList[i - 1]);
+            }
+            else
+            {
+                mRankList.Add(i + 1);
+            }
         }
     }
 
     /// <summary>
     /// Orders entries by contribution_rate, highest first. With rates 50 and 30, Compare(50-entry,
     /// 30-entry) returns -1, so the 50 comes first. Swapping the arguments returns 1, and equal
-    /// rates return 0.
+    /// rates return 0, which the stable sort keeps in reply order and the rank list treats as a
+    /// shared rank.
     /// </summary>
     class MemberContributionSortCompare : IComparer<guild.MemberContribution>
     {
